The file follower hands out whatever bytes happened to be appended since the last poll, decoded on their own with the system default encoding. A writer that is halfway through a line, or halfway through a multi-byte character, at poll time produces a broken line or replacement characters. Anyone splitting the text into lines then gets fragments. It should be possible to give the file's encoding, and characters should never be torn apart. Optionally, only complete lines should be reported. A large burst of appended data should not need one buffer of its full size.

Today `ReadAppended` opens the file and seeks to `position`. It allocates `new byte[stream.Length - this.position]`, reads into it until it is full or a read returns 0, and moves `position` forward by the count read. It then returns `Encoding.Default.GetString(buffer, 0, read)`. Each poll is decoded in isolation, and the poll boundary falls wherever the writer happened to be. The worker raises `MoreData` with that string whenever it is non-empty.

This causes two distinct problems. The first is at the byte level. With a multi-byte encoding, a character whose bytes straddle two polls is decoded as two halves. Take a UTF-8 log that receives "Gr" plus the byte C3 before one poll, and BC plus "ße" and a line break before the next. Today the first message is "Gr" followed by U+FFFD, and the second starts with another U+FFFD, so the ü is lost for good. The second problem is at the line level. If a writer appends "12:00 lease gran" and the rest, "ted" plus a line break, lands after the poll, the subscriber gets two messages. The status window splits each message on the newline characters and adds items, so one log line turns into two half lines. There is a third, smaller issue: the whole appended range is read into one array, whose size is whatever the file grew by.

For the character problem, the natural fix is a `Decoder` kept for the life of the follower instead of `Encoding.GetString` per poll. A decoder keeps trailing incomplete bytes as state and completes the character with the next bytes it is given. I create it once in the constructor from the chosen encoding. I reset it whenever reading starts over: in `Start`, and when the file shrinks or disappears. A byte left over from old content must never be glued onto new content.

The encoding is hard-coded to `Encoding.Default`, which is the wrong answer for any log not written in that encoding. I add a constructor overload taking an `Encoding`. The existing one-argument constructor delegates to it with `Encoding.Default`, so existing callers decode exactly as before. A null encoding falls back to the same default instead of failing later on the worker thread.

For the line problem, I considered always holding back the text after the last line break. That would change what existing subscribers get. Text that never receives a line break would never be reported, and the start of a line cut by a poll would arrive a poll later than today. The status window and the existing tests would both be exposed to that. So whole-line delivery is opt-in through a public `WholeLines` property that callers set before `Start`. With it off, the messages are the same as today apart from the decoding fix.

With it on, each poll prepends the held text to the newly decoded text and cuts after the last '\n'. Everything up to and including that '\n' is reported, and the remainder is kept in a `pendingLine` string. Cutting on '\n' rather than on `Environment.NewLine` handles both "\n" and "\r\n" files. If "\r\n" is split between polls, the '\r' simply stays in the held text until its '\n' arrives. Files that end lines with a lone '\r' are not split by this rule, and I accept that as out of scope. In the lease example, the first poll now reports nothing and holds "12:00 lease gran". The second poll reports "12:00 lease granted" followed by the line break, as one message.

The held text needs an end of life. When the file shrinks or disappears, the code already resets `position` to 0 so the new content is read from the start. A held fragment from the old content can never be completed after that. Silently dropping it would lose data, and joining it with the new file's first line would fabricate a line. So I gather the reset into one `Rewind` method. It sets `position` to 0, resets the decoder, and returns the held fragment with `Environment.NewLine` appended, or "" if nothing is held. That way even the fragment goes out as a complete line, which keeps the promise that whole-line messages consist of complete lines. `ReadAppended` returns this flushed text ahead of whatever the new content yields. When the file is merely missing, the flushed text is the whole return value. Calling `Rewind` on every poll while the file is absent is harmless, because after the first call nothing is held and the decoder is already clean.

I deliberately do not flush the held fragment on `Stop`. Flushing would mean raising the event from the worker while `Stop` is blocked in `Join` on the caller's thread. A subscriber that marshals to that same thread would then deadlock. The property comment says a fragment still held when the follower stops is not reported. `Start` clears it along with the decoder, which is also correct because `Start` skips existing content anyway.

For the buffer size, I read in blocks of at most 64 KiB, capped at the appended length so a small append still gets a small array. Each block goes through the decoder into a char array sized with `GetMaxCharCount` of the block length, and the chars are appended to a `StringBuilder`. The byte buffer is now bounded. The returned text still holds everything that was appended, because the event contract is one message per poll, and splitting a poll into several events would be a change of its own.

I keep the file length captured once as `end`. I advance a local `offset` and assign it to `position` only after the loop, so the loop stops at the length seen at the start of the poll, as the old buffer size did. When an `IOException` escapes mid-loop, `position` keeps its old value. The worker's catch logs the exception and the next poll reads the same range again, as it does today. The decoder may keep a partial character from the failed attempt. For single-byte encodings it never does, and I accept the rare exception for multi-byte ones.

Several comments become stale and need updating: the class summary, which should now mention the encoding and the line option; `Start`'s summary, which should note that held text is discarded; and the `ReadAppended` return description, which is now "the text to report" rather than simply what was appended. The `TailEventArgs.Message` description, "possibly several lines", stays true.

For existing callers, the one-argument constructor, `Start`, `Stop`, `Dispose` and the event are unchanged in signature. With the default encoding and no split characters, the messages are identical to today's. That covers the status window and the existing test that collects messages between `Start` and `Stop`.

A test should pin down several behaviours. First, a UTF-8 file whose multi-byte character is written in two flushes separated by more than a poll interval must be reported without U+FFFD. Second, with `WholeLines` set, "abc" followed later by "def\r\nghi" must yield exactly one message, "abcdef\r\n", with "ghi" still held. Third, truncating the file while "ghi" is held must yield "ghi" plus `Environment.NewLine` before anything from the new content. Finally, an append larger than 64 KiB must come through complete, in a single message, so the block loop is exercised.

@@ -27,15 +27,27 @@
     /// Follows a text file like "tail -f": after <see cref="Start"/> it polls the file (which may
     /// not exist yet) and raises <see cref="MoreData"/> on a worker thread with each piece of text
     /// appended to it. A file that gets shorter is read again from its start.
+    /// The bytes are decoded with the encoding given to the constructor, and a character split
+    /// between two polls is kept whole; with <see cref="WholeLines"/> set, only complete lines
+    /// are reported.
     /// </summary>
     public class Tail : IDisposable
     {
         /// <summary>The poll interval in milliseconds.</summary>
         private const int PollTime = 500;
 
+        /// <summary>The largest block of bytes read at once.</summary>
+        private const int BlockSize = 65536;
+
         /// <summary>The followed file.</summary>
         private readonly string path;
 
+        /// <summary>The encoding of the followed file.</summary>
+        private readonly Encoding encoding;
+
+        /// <summary>Turns the read bytes into text; keeps a character split between two reads.</summary>
+        private readonly Decoder decoder;
+
         /// <summary>Set to end the worker.</summary>
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
@@ -45,13 +57,29 @@
         /// <summary>The length of the file already reported.</summary>
         private long position;
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Tail"/> class.
+        /// <summary>The text after the last line break, held back while <see cref="WholeLines"/> is set.</summary>
+        private string pendingLine = string.Empty;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Tail"/> class that reads the file in the
+        /// system default encoding.
         /// </summary>
         /// <param name="path">The file to follow.</param>
         public Tail(string path)
+            : this(path, Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Tail"/> class.
+        /// </summary>
+        /// <param name="path">The file to follow.</param>
+        /// <param name="encoding">The encoding of the file; null for the system default.</param>
+        public Tail(string path, Encoding encoding)
         {
             this.path = path;
+            this.encoding = encoding ?? Encoding.Default;
+            this.decoder = this.encoding.GetDecoder();
         }
 
         /// <summary>
@@ -60,7 +88,17 @@
         public event EventHandler<TailEventArgs> MoreData;
 
         /// <summary>
-        /// Starts following the file; text already in it is not reported.
+        /// Gets or sets a value indicating whether <see cref="MoreData"/> carries only complete lines.
+        /// When set, the text after the last line break is held back until its line break is appended;
+        /// when the file gets shorter or goes away it is reported as a line of its own, since nothing
+        /// can complete it any more, and when the following stops it is not reported.
+        /// Set it before <see cref="Start"/>.
+        /// </summary>
+        public bool WholeLines { get; set; }
+
+        /// <summary>
+        /// Starts following the file; text already in it is not reported, and text held back
+        /// from an earlier run is dropped.
         /// </summary>
         public void Start()
         {
@@ -70,6 +108,8 @@
             }
 
             this.position = File.Exists(this.path) ? new FileInfo(this.path).Length : 0;
+            this.decoder.Reset();
+            this.pendingLine = string.Empty;
             this.stopEvent.Reset();
             this.worker = new Thread(this.Run) { IsBackground = true, Name = "Tail " + Path.GetFileName(this.path) };
             this.worker.Start();
@@ -131,44 +171,70 @@
         /// <summary>
         /// Reads what was appended since the last call.
         /// </summary>
-        /// <returns>The text, "" when nothing was added.</returns>
+        /// <returns>The text to report, "" when there is none.</returns>
         private string ReadAppended()
         {
             if (!File.Exists(this.path))
             {
-                this.position = 0;
-                return string.Empty;
+                return this.Rewind();
             }
 
             using (FileStream stream = new FileStream(this.path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
+                string flushed = string.Empty;
                 if (stream.Length < this.position)
                 {
-                    this.position = 0;
+                    flushed = this.Rewind();
                 }
 
                 if (stream.Length == this.position)
                 {
-                    return string.Empty;
-                }
-
-                stream.Seek(this.position, SeekOrigin.Begin);
-                byte[] buffer = new byte[stream.Length - this.position];
-                int read = 0;
-                while (read < buffer.Length)
-                {
-                    int count = stream.Read(buffer, read, buffer.Length - read);
+                    return flushed;
+                }
+
+                long end = stream.Length;
+                long offset = this.position;
+                stream.Seek(offset, SeekOrigin.Begin);
+                byte[] buffer = new byte[(int)Math.Min(BlockSize, end - offset)];
+                char[] chars = new char[this.encoding.GetMaxCharCount(buffer.Length)];
+                StringBuilder text = new StringBuilder();
+                while (offset < end)
+                {
+                    int count = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, end - offset));
                     if (count == 0)
                     {
                         break;
                     }
 
-                    read += count;
-                }
-
-                this.position += read;
-                return Encoding.Default.GetString(buffer, 0, read);
-            }
+                    offset += count;
+                    int decoded = this.decoder.GetChars(buffer, 0, count, chars, 0);
+                    text.Append(chars, 0, decoded);
+                }
+
+                this.position = offset;
+                if (!this.WholeLines)
+                {
+                    return flushed + text;
+                }
+
+                string lines = this.pendingLine + text;
+                int cut = lines.LastIndexOf('\n') + 1;
+                this.pendingLine = lines.Substring(cut);
+                return flushed + lines.Substring(0, cut);
+            }
+        }
+
+        /// <summary>
+        /// Starts reading the file again from its start, after it got shorter or went away.
+        /// </summary>
+        /// <returns>The held back text ended with a line break, as nothing can complete it now; "" when there is none.</returns>
+        private string Rewind()
+        {
+            this.position = 0;
+            this.decoder.Reset();
+            string held = this.pendingLine.Length > 0 ? this.pendingLine + Environment.NewLine : string.Empty;
+            this.pendingLine = string.Empty;
+            return held;
         }
     }
 }
